When a parent binds the maximized state of the workspace dialog and its change handler does asynchronous work before storing the new value, clicking maximize makes the sheet grow, fall back to its old size, and grow again once the handler is done. Restoring flickers the same way. The size the user picked should stay put while the parent is still handling the change. When the handler has finished, the parent's value decides, so a parent that refuses the change sees the sheet go back then rather than at once. Unbound use must behave as it does today.

The dialog keeps its own `_maximized` next to the `Maximized` parameter, and `_lastRequestedMaximized` decides whether an incoming parameter is news. On a bound toggle, `ToggleMaximizedAsync` sets all three to the new value and then awaits `MaximizedChanged`. `OnParametersSet` ignores a value that equals `_lastRequestedMaximized` and takes over any other. That works when the parent stores the new value before its next render, because the echo then matches.

It fails when the handler awaits something first. Blazor renders the receiver of an event callback as soon as the handler yields, and again when it completes. The first of those renders still carries the old value. Since the toggle has already moved `_lastRequestedMaximized`, the old value looks like a fresh request from the parent and overwrites what the user just chose. The comment in `OnParametersSet` says a re-render must not restore a sheet the user just maximized, and this is a path where it does.

Take a parent that passes false and a handler that saves a preference before it stores the value. The user clicks maximize: `_maximized` and `_lastRequestedMaximized` become true. The handler yields and the parent renders with false. Today false differs from true, so both fields go back to false and the sheet shrinks. When the save ends, the parent passes true, which differs again, and the sheet grows a second time. With the new lines the false arrives while `_awaitingEcho` is set and is left alone; the later true matches, and `_maximized` is true throughout.

Not moving `_lastRequestedMaximized` on a bound toggle would look simpler, but it breaks refusal. A parent that was passing false and keeps passing false would match the recorded value, and the sheet would stay maximized against the parent's will, although the component promises to mirror a bound value. So the record has to move, and what is missing is the knowledge that the parent has not answered yet.

A boolean parameter cannot say whether it is stale or deliberate, so I use the callback's own lifetime. While the notification runs, a differing value is held back. It is not lost, because it stays in `Maximized`. When the last notification finishes, `SettleMaximized` compares `Maximized` with the recorded value and adopts it if they still differ. If the handler above decides not to store anything, the sheet stays maximized until the handler ends and then returns to false. That delay is the one visible difference for a refusing asynchronous parent, and I think it is right, since the answer is only known at that point.

Handlers that complete synchronously need care, because the parent's render may only come after the toggle method has run to its end. In that case no parameter has arrived when `SettleMaximized` runs, `Maximized` still holds the value the toggle wrote, and nothing is adopted. The flag is cleared all the same, so the render that follows is judged as before: true matches, and false is taken as a refusal straight away.

Some parents store the value first and await afterwards. For them, holding back everything until the handler ends would delay a real change made in the meantime. So a matching value ends the wait early: once the parent has passed the toggled value back, a differing one is a new request and applies immediately, as it does now. I accept that signal only when exactly one notification is under way. If the user maximizes and restores quickly, the parent may still be passing its original false, which equals the second choice by coincidence. Treating that as an answer would let the first handler's late true flip the sheet again.

That overlap is also why I count notifications instead of keeping a single flag. If the first handler finishes while the second is still running, its value stays held. If they finish in the opposite order and the parent ends on true, the count reaches zero with true in `Maximized`, and the dialog follows the parent.

The bookkeeping sits in a `finally`, so a handler that throws does not leave the dialog deaf to its parent. A value held until then is adopted, which is where the present lines end up too. Blazor does not render a component after its event handler fails, so `SettleMaximized` calls `StateHasChanged` itself when it adopts something. Without a delegate the method now returns before any of this, which matches invoking an empty callback and keeps the unbound toggle as it is. Two portal dialogs open this component; whether either binds the state asynchronously still has to be checked, but neither has to change for this.

Tests should render the dialog under a parent whose handler waits on a task the test controls. The surface class should stay `evvivia-workspace--full` while the task is open, remain so if the value is stored, and return to `evvivia-workspace--large` at the default size if it is not. Further cases worth pinning are a synchronous refusal, two quick toggles with handlers finishing in either order, a handler that throws, and an unbound parent re-rendering with an unchanged value.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Two-way maximized state. When bound, this component mirrors that value
-    /// and notifies the parent whenever the user toggles maximize.
+    /// and notifies the parent whenever the user toggles maximize. The user's choice
+    /// stays in place while the parent is still handling that notification; once it
+    /// is handled, the parent's value decides.
     /// </summary>
     [Parameter]
     public bool Maximized { get; set; }
@@ -48,10 +50,19 @@
 
     private bool _maximized;
     /// <summary>
-    /// The last Maximized value the parent passed, so a re-render that passes the same value leaves
-    /// a user toggle in place.
+    /// The last Maximized value taken from the parent, or the value a bound toggle notified it of,
+    /// so a re-render that passes the same value leaves a user toggle in place.
     /// </summary>
     private bool _lastRequestedMaximized;
+
+    /// <summary>How many MaximizedChanged notifications the parent is still handling.</summary>
+    private int _pendingNotifications;
+
+    /// <summary>
+    /// Set by a bound toggle until the parent passes the toggled value back or has finished handling
+    /// the notification. Until then a differing value may simply predate the toggle.
+    /// </summary>
+    private bool _awaitingEcho;
 
     /// <summary>
     /// Maximizing forces the full class whatever Size is. Size Full is full even when not
@@ -82,11 +93,28 @@
         base.OnParametersSet();
 
         if (Maximized == _lastRequestedMaximized)
+        {
+            // The parent took over the toggled value, so a differing value from here on is a new
+            // request. With more than one notification under way the match can be a coincidence
+            // with the value from before the first toggle, so it does not count then.
+            if (_pendingNotifications == 1)
+                _awaitingEcho = false;
+            return;
+        }
+
+        // An async handler makes the parent render before it has stored the toggled
+        // value. Hold the old value back; SettleMaximized looks at it again.
+        if (_awaitingEcho)
             return;
 
         // Apply only an actual change of the bound value: overwriting _maximized
         // on any parent re-render would restore a sheet the user just maximized
         // before that re-render lands.
+        AdoptRequestedMaximized();
+    }
+
+    private void AdoptRequestedMaximized()
+    {
         _lastRequestedMaximized = Maximized;
         _maximized = Maximized;
     }
@@ -98,8 +126,36 @@
         // Recorded only when bound, so when a bound parent echoes this value back, OnParametersSet
         // sees no change, while an unbound parent that passes its unchanged value again still
         // matches the last value it passed and leaves the toggle in place.
-        if (MaximizedChanged.HasDelegate)
-            _lastRequestedMaximized = value;
-        await MaximizedChanged.InvokeAsync(value);
+        if (!MaximizedChanged.HasDelegate)
+            return;
+
+        _lastRequestedMaximized = value;
+        _awaitingEcho = true;
+        _pendingNotifications++;
+        try
+        {
+            await MaximizedChanged.InvokeAsync(value);
+        }
+        finally
+        {
+            _pendingNotifications--;
+            if (_pendingNotifications == 0)
+                SettleMaximized();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the parent. A value that was held back and still differs is the parent's
+    /// answer, so the sheet follows it.
+    /// </summary>
+    private void SettleMaximized()
+    {
+        _awaitingEcho = false;
+        if (Maximized == _lastRequestedMaximized)
+            return;
+
+        AdoptRequestedMaximized();
+        // A failed handler gets no render of its own afterwards.
+        StateHasChanged();
     }
 }
